The turbo spin test only covers a player who has the feature, on the one machine that the configuration includes. If turbo spin ignored the feature or the list of included machines and sped up every machine for everyone, that test would still pass. I want coverage of openings that must stay at normal speed: a player without the feature, and a machine that is not included. The speed should also be checked after a spin, and across two machines opened in the same session. The no-win spin answer, already written out twice, should exist only once.

The present turbo test starts the program with `GameFeature.TurboSpin`, a `turbo_spin:speedMultiplier` of 2.5 and `turbo_spin:included_machines` holding only 15. It reads `TimeScale` as 1 before a machine is open, as 2.5 once machine 15 is loaded, and waits for 1 again after the return to the lobby. That covers the path on which everything allows turbo speed. Nothing in it shows that either condition matters.

The gap is easiest to see with a faulty program in mind. Suppose turbo spin applied the multiplier whenever any machine is open. With the feature granted and 15 included, the present test would read 1, then 2.5, then 1, and would pass. The name of the test says "an allowed machine", but the word "allowed" is never put to the test, because no machine or player is refused.

The two conditions are separate inputs to `Start`: the segments' features and the dynamic configuration. So I want one refusal for each, with the other condition satisfied. A theory fits well, because both cases run the same steps and expect the same result. The first case includes machine 15 but gives the player no feature. The second gives the feature but includes only machine 17 while machine 15 is opened.

In values, the case `(true, 17)` loads machine 15 and expects a `TimeScale` of 1. A program that ignored the included machines would give 2.5 there, and the assertion would fail. The case `(false, 15)` likewise expects 1, and would fail with 2.5 if the feature were not consulted. The present test cannot tell either of these programs from a correct one, since its only input is the feature together with machine 15.

An absence is only worth asserting at a moment when the presence would already be visible. The present test reads 2.5 directly after `LoadMachine15` returns, without waiting, so the multiplier is in place by then. Reading 1 at the same point is therefore a meaningful check and not a race that happens to pass. I keep the same point of observation for the refused openings.

I also want to read the speed after a spin. The feature is about spins, yet the present turbo test never plays one, so a multiplier lost at the end of the first spin would go unnoticed. The allowed case should still read 2.5 once the reels have stopped, which is what "while an allowed machine is open" promises. The refused cases should still read 1, in case the multiplier is applied by the spin itself and not by the opening.

A third scenario concerns one session with two machines. A program could decide once, at the first opening, and keep that answer for the session. Each theory case opens only one machine and would not catch this. So I open machine 17 first, with only 15 included, and expect 1; then I go back to the lobby, open machine 15 and expect 2.5. This order matters because the present test already covers the fall from 2.5 to 1 on leaving, while the rise after a refused machine is covered nowhere. Machine 17 needs its content written before the program starts, so that call comes ahead of `Start`.

Between the two machines the test must wait for the lobby. Waiting for `TimeScale` to reach 1, as the existing test does after leaving, would be useless here, because the scale is 1 throughout the stay in machine 17. I wait for the application state to become `Lobby` instead, which says directly that the machine has been left, and only then load the next one.

Playing a spin needs a server answer. The same no-win answer, with a `totalBet` of 100, a `winAmount` of 0 and a balance of 900, is already written out in the test that returns to the lobby and in the test of the game API's notices. A third copy would be one more place to correct whenever the answer changes. I put it in a constant, `NoWinSpinAnswer`, and add a small `SpinWithoutWin` method that enqueues it, publishes `DoSpin` and waits for `SpinStopped` with the same limit of 30000 that both tests use.

The two existing users do not need the same treatment. The notices test only waits for the spin to stop, with its own flag and subscription, so the method replaces that whole block with identical steps. The lobby test keeps its own `stopped` counter, because its subscriptions span the stop, unload, load and restart sequence as well, and it follows the spin with checks on the number of requests and spins. There I replace only the answer text with the constant, so its counting and its assertions stay exactly as they are.

The mega win answer is different: it carries a win type, a winning line and a balance computed in the test. I considered one builder with parameters for all of these, but it would have to cover fields that only one test uses, and it would not help turbo spin. A fixed no-win answer is enough for reading the speed, and it avoids win popups, which could prolong the spin. The turbo settings do vary by machine, so `TurboSpinOn` takes the included machine and builds the dictionary, with the multiplier fixed at 2.5.

What should be pinned down, then, is this: 2.5 after opening and after a spin when both conditions hold, 1 at both points when either one fails, and a fresh decision for each machine opened in the same session. The class summary mentions turbo spin only while the machine is open, so it should also mention the openings that stay at normal speed. I rely on the program already honouring both conditions, which the setting's name and the existing test's name suggest but which the new cases still have to confirm. If one of them fails, that probably points at turbo spin itself and not at the test.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A machine's life in the running program, past its first spin: machine 15 (MachineSpinTests' content and start-game
-    /// answer) left for the lobby through "BRITEVEX.Machines:MachinesActivity", its big wins, turbo spin while it is open.
+    /// answer) left for the lobby through "BRITEVEX.Machines:MachinesActivity", its big wins, turbo spin while it is open,
+    /// and the openings that turbo spin leaves at normal speed.
     /// </summary>
     [Collection("App")]
     public sealed class MachineLifecycleTests : IDisposable
@@ -32,6 +33,11 @@
         private Monosyne.Scene.V3.ContainerNode _machineView;
         private string _package;
 
+        /// <summary>The server's answer to a spin of 100 that wins nothing.</summary>
+        private const string NoWinSpinAnswer = "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]],\"totalBet\":100,\"winAmount\":0," +
+            "\"linesCount\":20,\"winLines\":[],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}," +
+            "\"userStatus\":{\"balanceInCoins\":900}}";
+
         public MachineLifecycleTests()
         {
             Machine15.WriteContent(_root);
@@ -56,6 +62,26 @@
                 c => _machineView = c.View))
                 return Machine15.Load(_app, _server, _session);
         }
+
+        /// <summary>Plays one spin that wins nothing in the open machine, until it has stopped.</summary>
+        private void SpinWithoutWin()
+        {
+            var stopped = 0;
+            using (_bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "SpinStopped", () => Interlocked.Exchange(ref stopped, 1)))
+            {
+                _server.Enqueue("slots/spin", 200, NoWinSpinAnswer);
+                _app.Host.Run(() => _bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
+                FeatureLogin.WaitUntil(() => Volatile.Read(ref stopped) == 1, 30000);
+            }
+        }
+
+        /// <summary>The dynamic config that includes only the given machine in turbo spin, at 2.5 times the normal speed.</summary>
+        private static IDictionary<string, object> TurboSpinOn(int machine) =>
+            new Dictionary<string, object>
+            {
+                ["turbo_spin:speedMultiplier"] = 2.5f,
+                ["turbo_spin:included_machines"] = new[] { machine }
+            };
 
         [Fact]
         public void BackToLobbyDisposesTheMachinesScopeAndAnotherMachineLoadsAfter()
@@ -88,9 +114,7 @@
                 _app.Host.Run(() => _bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Load"));
                 _app.Host.Run(() => _bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Restart"));
                 FeatureLogin.WaitUntil(() => Volatile.Read(ref unloaded) == 1 && Volatile.Read(ref loaded) == 1 && Volatile.Read(ref started) == 2);
-                _server.Enqueue("slots/spin", 200, "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]],\"totalBet\":100,\"winAmount\":0," +
-                    "\"linesCount\":20,\"winLines\":[],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}," +
-                    "\"userStatus\":{\"balanceInCoins\":900}}");
+                _server.Enqueue("slots/spin", 200, NoWinSpinAnswer);
                 _app.Host.Run(() => _bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
                 FeatureLogin.WaitUntil(() => Volatile.Read(ref stopped) == 1, 30000);
                 Assert.Single(_server.RequestsTo("slots/spin"));
@@ -253,19 +277,48 @@
         [Fact]
         public void TurboSpinScalesGameTimeWhileAnAllowedMachineIsOpen()
         {
-            Start(new[] { GameFeature.TurboSpin }, new Dictionary<string, object>
-            {
-                ["turbo_spin:speedMultiplier"] = 2.5f,
-                ["turbo_spin:included_machines"] = new[] { 15 }
-            });
+            Start(new[] { GameFeature.TurboSpin }, TurboSpinOn(15));
             Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
             LoadMachine15();
+            Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
+            // A spin played to its end leaves the speed as it is.
+            SpinWithoutWin();
             Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
             // Back in the lobby (the machine's scene gone), game time runs at its own speed again.
             _app.Host.Run(() => _bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "BackToLobby"));
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => _app.Game.TimeScale) == 1f);
         }
 
+        /// <summary>Machine 15 runs at normal speed, spin included, for a player without the feature and when the config
+        /// includes only another machine.</summary>
+        [Theory]
+        [InlineData(false, 15)]
+        [InlineData(true, 17)]
+        public void TurboSpinLeavesGameTimeAloneWithoutTheFeatureOrOnAMachineNotIncluded(bool hasFeature, int includedMachine)
+        {
+            Start(hasFeature ? new[] { GameFeature.TurboSpin } : null, TurboSpinOn(includedMachine));
+            LoadMachine15();
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+            SpinWithoutWin();
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+        }
+
+        /// <summary>Turbo spin is decided for each machine opened: one that is not included runs at normal speed, and the
+        /// included one opened after it in the same session is sped up.</summary>
+        [Fact]
+        public void TurboSpinIsDecidedAnewForEachMachineOpened()
+        {
+            Machine15.WriteContent(_root, 17);
+            Start(new[] { GameFeature.TurboSpin }, TurboSpinOn(15));
+            Machine15.Load(_app, _server, _session, id: 17);
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+            _app.Host.Run(() => _bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "BackToLobby"));
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+                _session.Resolve<BRITEVEX.Contracts.GameState.IApplicationStateHolder>().ApplicationState) == SF.Common.GameState.ApplicationState.Lobby);
+            LoadMachine15();
+            Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
+        }
+
         /// <summary>The game API's notices on "BRITEVEX.Machines" (the machine metrics hear them): the machine's start-game
         /// request and answer, a spin's, and a spin the server fails.</summary>
         [Fact]
@@ -277,15 +330,7 @@
                 "SpinResponseReceived", "SpinRequestFailed" }.Select(n => _bus.SubscribeDeserializableData<EventStreamBridge.Contracts.SpinResponseReceivedParams>(
                 "BRITEVEX.Machines", n, d => told.Enqueue(n + d.MachineId))).ToList();
             LoadMachine15();
-            var stopped = 0;
-            using (_bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "SpinStopped", () => Interlocked.Exchange(ref stopped, 1)))
-            {
-                _server.Enqueue("slots/spin", 200, "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,1,6],[7,1,7],[8,1,8],[9,1,9]],\"totalBet\":100,\"winAmount\":0," +
-                    "\"linesCount\":20,\"winLines\":[],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}," +
-                    "\"userStatus\":{\"balanceInCoins\":900}}");
-                _app.Host.Run(() => _bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
-                FeatureLogin.WaitUntil(() => Volatile.Read(ref stopped) == 1, 30000);
-            }
+            SpinWithoutWin();
             _server.Enqueue("slots/spin", 500);
             _app.Host.Run(() => _bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
             FeatureLogin.WaitUntil(() => told.Contains("SpinRequestFailed15"), 30000);
